When a hash-mode sync run ends, the trace only shows the state going back to ready. To learn what the run did, someone has to collect the separate applied, skipped and conflict messages and count them by hand.

Please have each run finish with one line in the existing remfilesync trace. It should give the remote server, the state the run ended from, how long it took, and how many changes were applied, skipped and in conflict, broken down by change type, skip reason and winning side. Counts must not leak between runs. Notifications, recorded lists and conflict outcomes stay as they are.

The state handler is the only one of these places that knows where a run begins and ends. Today it passes the change to the peer notification strategy, raises it on the shared hash-mode state, and writes OldState and NewState to the remfilesync trace. When the new state is ready, that line is all the trace says about the run's end. Nothing there says whether the run touched two files or two thousand.

The facts do pass through this class, but one at a time. An applied change bumps a performance counter and writes its own trace line. A skipped change builds a message with its type, paths and reason. A conflict gets a resolution action and a line about it. Each handler treats its event alone, and none of them keeps a figure that belongs to the run, so the total has to be worked out by whoever reads the output.

The performance counters don't fill the gap. The applied handler increments one on the shared Default instance, with no change type passed and nothing that ties it to a run. I could read it before and after, but two services syncing at once would probably mix their figures. A tally owned by the handler instance is cleaner, because the program constructs the handler with a particular service.

I also considered deriving the totals from the change lists on the service. That doesn't work for skips: the comment in the skip handler says a skip is only recorded for retry when it has a new path, and one without is only logged. A summary built from the list would undercount exactly the skips that are hardest to notice. Counting in the event itself, before that condition, covers both kinds.

So I keep a small private tally with three groups: applied, skipped and conflicts. Each maps a name to a count, and the names come from the event values themselves through ToString. I prefer that to a fixed field per change type, since a type or skip reason I haven't thought of still appears under its own name. Sorted dictionaries keep the order of the breakdown stable from one run to the next.

The boundaries come from the state event. Leaving SyncOrchestratorState.Ready clears the tally and restarts the stopwatch; arriving at Ready stops it and writes the summary. A run that uploads and then downloads probably passes through more than one working state, but neither condition holds for a move between two of those, so the counts carry on and only one summary appears.

Clearing at the start rather than after writing is deliberate. If a run breaks off without ever reporting ready, its counts stay in the tally. Clearing only after a summary would add them to the next run's figures. With the reset tied to leaving ready, the next run begins from zero whatever happened before it, which is what keeps counts from leaking.

Take a run that goes from Ready to Downloading, applies two creates and one overwrite, resolves one conflict for the destination, and returns to Ready. Under the present lines the end of that run is just "OldState=Downloading, NewState=Ready". With the tally, a second line follows it, holding LastState=Downloading, the elapsed time, "Applied=3 (Create=2, Overwrite=1)", "Skipped=0" and "Conflicts=1 (DestinationWins=1)". An empty group prints a plain 0, so a quiet run still gives a complete line.

The conflict handler needs a little reshaping. It currently calls SetResolutionAction in two branches, DestinationWins when the profile's policy is exactly that and SourceWins for everything else. I pick the action into a local with the same comparison, pass it to SetResolutionAction once, and count that same value. The outcome for every policy value is identical, and the figure cannot drift from what was actually set.

That matters because the line after the branches prints the policy, not the action. If the policy is some third value, the trace shows that value while the source in fact wins. The summary reports SourceWins=1 in that case, since it counts the action. I leave the existing line's text alone; the task asks for totals, not for different wording in messages people may already search for.

In the applied handler I count right after the trace line, ahead of the permission work that follows. The event says the change has been applied, so a later failure while adjusting security shouldn't make the file vanish from the totals. What this covers depends on which providers raise the event here. The counter's name says local, so uploads to the peer are probably not included, and that still has to be checked. Conflicts are hooked on both the local and the remote side, so their figure covers both.

Since conflicts can come from two providers, I don't want to assume that every callback arrives on one thread. The tally takes a lock for the reset, each increment and the final formatting. It is held only for a dictionary update or a short string, so the cost per event is negligible next to the tracing these handlers already do. No outside code is called while it is held.

The summary goes out through WriteUnformattedLine on remfilesync at level 1, the level the conflict handler already uses for its resolution line, so it should show up wherever that one does. It comes after the existing notification, state event and trace line, which keep their order and content. A cancelled run needs no special handling: if the orchestrator passes through a cancelling state, LastState shows it. The remote server name comes from the same service call the handler already makes.

A test should drive the handlers directly. It should pin that a move between two working states writes no summary, that a skip without a new path is counted, that a policy other than DestinationWins counts as SourceWins, and that a second run after one that never returned to ready starts from zero. It should also check that a ready event without a prior start yields zeros rather than an exception, which holds because the stopwatch and dictionaries exist from construction.

@@ -9,7 +9,10 @@
 namespace Jallavik.Sync.SyncServices
 {
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
+    using System.Linq;
 
     using Jallavik.FileSync.Common;
     using Jallavik.Sync.Entities;
@@ -47,6 +50,18 @@
             this._service.InstanceHashModeState.RaiseSyncOrchestratorStateChangedEvent(this._service.GetRemoteServerName(), e, DateTime.UtcNow);
 
             DebugWriter.WriteLine("remfilesync", String.Format("OldState={0}, NewState={1}", e.OldState, e.NewState));
+
+            // Leaving Ready starts a run and returning to Ready ends it. Moves between two working
+            // states, such as an upload followed by a download, belong to the same run.
+            if (e.OldState == SyncOrchestratorState.Ready)
+            {
+                this._runTally.Start();
+            }
+
+            if (e.NewState == SyncOrchestratorState.Ready)
+            {
+                DebugWriter.WriteUnformattedLine("remfilesync", $"HashModeRunSummary> Server={this._service.GetRemoteServerName()}, LastState={e.OldState}, {this._runTally.Finish()}", 1);
+            }
         }
 
         internal void SyncAgent_SessionProgress(object sender, SyncStagedProgressEventArgs e)
@@ -95,14 +110,13 @@
 
                 // Only an explicit DestinationWins policy keeps the destination copy; every other
                 // policy value resolves the conflict in favour of the source.
-                if (this._service.SyncProfile.ConflictResolutionPolicy == ConflictResolution.DestinationWins)
-                {
-                    args.SetResolutionAction(ConflictResolutionAction.DestinationWins);
-                }
-                else
-                {
-                    args.SetResolutionAction(ConflictResolutionAction.SourceWins);
-                }
+                ConflictResolutionAction resolution =
+                    this._service.SyncProfile.ConflictResolutionPolicy == ConflictResolution.DestinationWins
+                        ? ConflictResolutionAction.DestinationWins
+                        : ConflictResolutionAction.SourceWins;
+
+                args.SetResolutionAction(resolution);
+                this._runTally.AddConflict(resolution.ToString());
 
                 DebugWriter.WriteUnformattedLine("remfilesync", $"SetResolutionAction as {this._service.SyncProfile.ConflictResolutionPolicy}", 1);
             }
@@ -121,6 +135,9 @@
                 // The message is built first so it can be reused both in the logged exception text
                 // and in the plain debug line below.
                 string message = $@"OnSkippedChange()> ChangeType={args.ChangeType}, CurrentFilePath={ReadSafe.GetString(args.CurrentFilePath)}, NewFilePath={ReadSafe.GetString(args.NewFilePath)}, SkipReason={args.SkipReason}";
+
+                // Every skip counts towards the run summary, with or without a new path.
+                this._runTally.AddSkipped(args.SkipReason.ToString());
 
                 // A skipped change is only recorded for retry when it has a new path; skips
                 // without one are logged only.
@@ -172,6 +189,10 @@
         {
             JallavikWinServicePerfCounters.Default.IncrementPeerServerLocalFileSyncAppliedChangeCounter();
             DebugWriter.WriteUnformattedLine("remfilesync", $"OnAppliedChange()> {StateExtractor.GetPropertyValues(args, 1000, 3)}", 3);
+
+            // Counted before the permission step, because the change itself is already applied even
+            // if adjusting its permissions fails.
+            this._runTally.AddApplied(args.ChangeType.ToString());
 
             // The sender must be a FileSyncProvider, otherwise this cast throws. Its root folder
             // is the base for the relative paths in the event.
@@ -328,5 +349,82 @@
             }
         }
         #endregion Events
+
+        #region Run tally
+
+        private readonly HashModeRunTally _runTally = new HashModeRunTally();
+
+        /// <summary>
+        /// Counts the applied changes, skipped changes and conflicts of one sync run. Events can
+        /// come from more than one provider, so all access to the counts is locked.
+        /// </summary>
+        private sealed class HashModeRunTally
+        {
+            private readonly object _lock = new object();
+            private readonly Stopwatch _stopwatch = new Stopwatch();
+            private readonly SortedDictionary<string, int> _applied = new SortedDictionary<string, int>();
+            private readonly SortedDictionary<string, int> _skipped = new SortedDictionary<string, int>();
+            private readonly SortedDictionary<string, int> _conflicts = new SortedDictionary<string, int>();
+
+            internal void Start()
+            {
+                lock (this._lock)
+                {
+                    // Cleared here and not in Finish, so that counts left by a run that never
+                    // returned to Ready are not added to the next one.
+                    this._applied.Clear();
+                    this._skipped.Clear();
+                    this._conflicts.Clear();
+                    this._stopwatch.Restart();
+                }
+            }
+
+            internal void AddApplied(string changeType)
+            {
+                this.Increment(this._applied, changeType);
+            }
+
+            internal void AddSkipped(string skipReason)
+            {
+                this.Increment(this._skipped, skipReason);
+            }
+
+            internal void AddConflict(string resolution)
+            {
+                this.Increment(this._conflicts, resolution);
+            }
+
+            internal string Finish()
+            {
+                lock (this._lock)
+                {
+                    this._stopwatch.Stop();
+                    return $"Elapsed={this._stopwatch.Elapsed}, Applied={Describe(this._applied)}, Skipped={Describe(this._skipped)}, Conflicts={Describe(this._conflicts)}";
+                }
+            }
+
+            private void Increment(SortedDictionary<string, int> counts, string key)
+            {
+                lock (this._lock)
+                {
+                    int count;
+                    counts.TryGetValue(key, out count);
+                    counts[key] = count + 1;
+                }
+            }
+
+            // Gives the total and its parts, for example 3 (Create=2, Overwrite=1), or 0 if empty.
+            private static string Describe(SortedDictionary<string, int> counts)
+            {
+                if (counts.Count == 0)
+                {
+                    return "0";
+                }
+
+                return counts.Values.Sum() + " (" + String.Join(", ", counts.Select(pair => pair.Key + "=" + pair.Value)) + ")";
+            }
+        }
+
+        #endregion Run tally
     }
 }
